On iPhone, reminders can fire that the game no longer knows about. If notifications are scheduled twice in one run, the record of the first batch is overwritten while that batch is still pending, so it can never be cancelled and stale reminders arrive beside the new ones. The ids we record are also read from different notification objects than the ones we queue. Scheduling again on iPhone should replace the earlier batch, the record should match what was queued, and ids already cancelled should not stay on record. Other platforms should still cancel nothing, and the file's name and format must stay the same.

The record of sent ids exists for one purpose: to let the game withdraw reminders it queued earlier. Today only `Init` uses it. On iPhone, `Init` reads the saved ids and passes each one to `m_notificationProvider.CancelLocalNotification`. That works only if the file names every notification still pending, and the present code breaks this in two ways.

The first is overwriting. `ScheduleNotifications` queues a batch and then saves its ids, and the save goes through `File.CreateText`, which discards whatever the file held before. Nothing cancels the previous batch at that point. If scheduling happens twice between two `Init` calls, the first batch is still pending on the device while its ids are gone. I expect this to be ordinary use, since a game like this probably schedules whenever it goes to the background, but how often callers do so still has to be checked.

The second is that the record describes the wrong objects. `ScheduleNotifications` stores one result of `GetNotificationList()` in `sentNotifications`, then loops over a second, separate call to the same method. The loop queues entries from the second list, and the ids saved afterwards come from the first. The builders create new objects each time, and the fans builder takes its time from `System.DateTime.Now`, so the two lists need not agree on the time or on anything derived from it.

Take a concrete case. A first call records ids 11 and 12, so the file holds those two as strings. A second call in the same run records 21 and 22. Under the present lines the file now holds only 21 and 22, and the next `Init` on iPhone cancels only those. Notifications 11 and 12 go off whenever they were due. With the new lines, the second call reads 11 and 12, cancels both, empties the record, queues the new batch and then writes 21 and 22. The next `Init` finds exactly what is pending.

The stale reminders are wrong as well as extra. Suppose the first batch says at 18:00 that energy is full at 19:30, and the player then spends energy so that the batch built at 18:20 says 20:20. Today the 19:30 message still arrives and makes a false claim. Withdrawing it when the new one is queued is the right outcome, not just tidier bookkeeping.

An alternative is to append new ids to the old ones in the file so that `Init` can cancel them all. That repairs the record but still lets outdated reminders fire until the next `Init`, and the file would keep growing in a long run. Replacing the batch keeps the file small, and overwriting it becomes correct on iPhone, because the ids it discards there belong to notifications already withdrawn. So I move the cancel loop out of `Init` into `CancelRecordedNotifications` and call it from both places, with the iPhone check inside it so that neither caller can forget it.

In `ScheduleNotifications` the cancellation comes before the list is built and queued. The order matters: if the scheduler ever hands out the same id again, cancelling after queuing would kill a fresh notification. The loop then runs over `sentNotifications`, the same list that is saved. One thing still has to be checked here. `AddNotificationToSchedule` receives the text, title, icon and time but not the id, so the base class must be arriving at the same `Id` from those values. Using one list at least makes those values identical, which two lists cannot promise.

After cancelling, the record has to be emptied. If it stayed, `Init` would cancel 11 and 12, and the first scheduling call would cancel them again. That is probably harmless most of the time, but an id that names nothing pending has no place in this file and could hit an unrelated notification if ids are reused. I delete the file instead of writing an empty array, because `GetSavedNotificationIds` already checks `File.Exists` and returns an empty list when there is no file. `File.Delete` also does nothing when the file is absent, so a first launch needs no special case.

The path is spelled out in each place that touches the file, and deletion would add another copy. A mismatch there would be a quiet failure: the delete would miss and the old ids would linger. I put the path in one property, `SentNotificationIdsPath`, with the same directory and the same file name, so a record saved by an installed game is still found after an update. The content also stays an array of id strings.

There are a few edges to settle. If the second call builds nothing to queue, the earlier batch is still withdrawn and the save writes an empty array; I think that is right, because the reminders no longer describe the player's state. If the base scheduling throws, no ids get written, which is also the case today. On platforms other than iPhone the new method returns at once, so nothing is cancelled or deleted there and the file is simply overwritten as before. Those platforms still gain the single list.

`ScheduleNotifications` now uses `m_notificationProvider` directly when there are recorded ids on iPhone. `base.Init()` runs before the field is used in `Init`, so it is probably assigned there, and scheduling without a prior `Init` likely makes no sense anyway. That is worth confirming in the base class. Several comments also need mending, because they describe `Init` as the only place that cancels.

A test should use a fake provider that records cancelled ids. Two scheduling calls in a row on iPhone should cancel the first batch before the second is queued, and leave only the second in the file. `Init` after a saved batch should cancel every id once and leave no file, and a scheduling call straight after it should cancel nothing. On Android, neither path should cancel anything. A last check should compare the times handed to the scheduler with those on the objects whose ids are saved.

@@ -1,8 +1,9 @@
 /*
  * Builds local notifications from player progress, queues them on the base scheduler and records
- * their ids as a JSON array in a file under persistent data. On iPhone, Init reads that file back
- * and cancels each recorded id. Each builder returns null when no player name is set, and null
- * entries are skipped both when scheduling and when saving.
+ * their ids as a JSON array in a file under persistent data. On iPhone, both Init and
+ * ScheduleNotifications read that file back, cancel each recorded id and delete the file, so a
+ * new batch always replaces the one before it. Each builder returns null when no player name is
+ * set, and null entries are skipped both when scheduling and when saving.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -16,21 +17,19 @@
 	{
 		base.Init();
 		// On iPhone only, this cancels the ids saved by the last ScheduleNotifications call,
-		// through m_notificationProvider, before anything new is queued.
-		if (Application.platform == RuntimePlatform.IPhonePlayer)
-		{
-			List<int> sentNotificationsIds = GetSavedNotificationIds();
-			foreach(int id in sentNotificationsIds)
-			{
-				m_notificationProvider.CancelLocalNotification(id);
-			}
-		}
+		// before anything new is queued.
+		CancelRecordedNotifications();
 	}
 
 	public override void ScheduleNotifications()
 	{
+		// On iPhone, a batch queued earlier in the same run may still be pending. It is withdrawn
+		// before the new one is queued, because saving the new ids overwrites the old ones.
+		CancelRecordedNotifications();
+		// The list is built once, so the ids saved below belong to the same objects, with the
+		// same times, as the entries queued here.
 		List<TelvanoNotificationData> sentNotifications = GetNotificationList();
-		foreach(TelvanoNotificationData notificationData in GetNotificationList())
+		foreach(TelvanoNotificationData notificationData in sentNotifications)
 		{
 			if (notificationData != null)
 				AddNotificationToSchedule(notificationData.Text, notificationData.Title, notificationData.Icon, notificationData.When);
@@ -40,6 +39,22 @@
 		base.ScheduleNotifications();
 		SaveSentNotificationIds(sentNotifications);
 	}
+
+    // Withdraws every notification whose id is on record, through m_notificationProvider, and then
+    // empties the record. Does nothing on platforms other than iPhone.
+    void CancelRecordedNotifications()
+    {
+        if (Application.platform != RuntimePlatform.IPhonePlayer)
+            return;
+
+        List<int> recordedIds = GetSavedNotificationIds();
+        foreach (int id in recordedIds)
+        {
+            m_notificationProvider.CancelLocalNotification(id);
+        }
+        // These ids no longer name anything pending, so a later call must not cancel them again.
+        ClearSavedNotificationIds();
+    }
 
     List<TelvanoNotificationData> GetNotificationList()
     {
@@ -77,6 +92,18 @@
         return new TelvanoNotificationData(fansNotification, "Soccer Star Hero", "", System.DateTime.Now.AddDays(days));
     }
 
+    // The one place that names the record file, shared by saving, loading and clearing.
+    string SentNotificationIdsPath
+    {
+        get { return Application.persistentDataPath + "/SentNotificationsIds.txt"; }
+    }
+
+    void ClearSavedNotificationIds()
+    {
+        // File.Delete does nothing when the file is missing, as on a first launch.
+        File.Delete(SentNotificationIdsPath);
+    }
+
     void SaveSentNotificationIds(List<TelvanoNotificationData> notifications)
     {
         if (notifications == null)
@@ -95,9 +122,10 @@
                 sentNotificationIdArray.Add(notification.Id.ToString());
         }
 
-        // File.CreateText overwrites any earlier file, so only the latest batch of ids is kept;
-        // each id is stored as a string in the array.
-        StreamWriter sw = File.CreateText(Application.persistentDataPath + "/SentNotificationsIds.txt");
+        // File.CreateText overwrites any earlier file, so only the latest batch of ids is kept.
+        // On iPhone the batch before it has already been cancelled by ScheduleNotifications.
+        // Each id is stored as a string in the array.
+        StreamWriter sw = File.CreateText(SentNotificationIdsPath);
         sw.WriteLine(sentNotificationIdArray.ToString());
         sw.Close();
 
@@ -110,14 +138,14 @@
 
         List<int> notificationIds = new List<int>();
 
-        if (File.Exists(Application.persistentDataPath + "/SentNotificationsIds.txt"))
+        if (File.Exists(SentNotificationIdsPath))
         {
-            StreamReader sr = File.OpenText(Application.persistentDataPath + "/SentNotificationsIds.txt");
+            StreamReader sr = File.OpenText(SentNotificationIdsPath);
             string jsonString = sr.ReadToEnd();
             sr.Close();
 
             // AsInt parses each stored string back to an int. When the file is missing, the list
-            // stays empty and Init cancels nothing.
+            // stays empty and CancelRecordedNotifications cancels nothing.
             JSONArray notificationsArray = JSON.Parse(jsonString).AsArray;
             for (int i = 0; i < notificationsArray.Count; ++i)
             {
